A pool filled with Init is a fixed-size pool. Once the objects created up front have all been popped, Pop returns null for that name, even though the pool was told exactly which object it holds. Every caller then has to notice the null and build its own copy. The pool should remember what it was seeded with and grow on demand: an empty pool should hand back a fresh inactive clone, and callers should be able to grow a pool ahead of time with a public `Expand(name, count)`. Destroy should forget what was remembered, and pools that were never seeded with Init should behave as they do today.

Today Init pushes the passed Transform into the list for the name and then pushes count − 1 clones made from that same Transform. After that the pool only knows about the objects in the list. Pop takes index 0 while the list has entries, and once it is empty it falls through to return null. Nothing ties the name to the object it was seeded with. Anyone who pops more often than Init prepared for gets null and has to create a replacement somewhere else.

Take Init("bullet", t, 3). The list holds t and two clones. The first three Pop("bullet") calls return them in push order. The fourth returns null. Under the new behaviour the fourth call returns a freshly instantiated clone. It is inactive and parented under the pool root, exactly like the entries Pop hands out from the list. When the caller later pushes it back, the list for "bullet" holds that one object, so the pool settles at the peak number of objects in use at once.

To clone on demand the pool needs something to clone from. It cannot use the original Transform passed to Init. That object is itself the first pooled entry, so it gets popped, handed to a caller, moved, reparented and possibly destroyed by that caller. Cloning from it later would copy whatever state it is in at that moment. So Init makes one extra clone that is never pushed. It is parented under the root, kept inactive and stored in a new dictionary keyed by name. Because the root is marked DontDestroyOnLoad, the template survives scene loads along with the pooled objects.

The order inside Init matters. Push deactivates the original before anything is cloned, and the existing loop already relies on that. Instantiating an inactive GameObject yields an inactive copy, so clones never run Awake or OnEnable while the pool is being filled. I create the template right after Push(name, transform) for the same reason. Making it before Push would copy an object that may still be active.

If Init is called twice for the same name, the old template is destroyed and replaced. Otherwise the first template would sit under the root forever with no way to reach it. The old pooled objects stay in the list, as they do today. Init never cleared the list, and I am not changing that.

Cloning lives in one private helper, CreateFromTemplate(name). It returns null when no template exists or when the template has been destroyed from outside. Unity's overloaded == reports a destroyed object as null, so one check covers both cases. Otherwise the helper instantiates the template, parents the copy under the root and sets it inactive. The template is already inactive, so SetActive(false) is mostly a guarantee rather than a change. The empty branch of Pop returns whatever the helper gives. For a name with no template that is null, which is the current result.

The public `Expand(name, count)` is the second use of the same helper. It grows a pool by count objects in one call by pushing clones onto the list, for example before a burst of spawns. It stops at the first null from the helper and returns how many objects it actually added. So it returns 0 for a name that Init never seeded, and it does nothing for a count of 0 or less because the loop never runs. I considered adding a growth option to Init instead. Expand is clearer, because it works after the original object is long gone from the list.

Destroy has to learn about templates too. It already destroys every listed object and keeps the key with an empty list. Now it also destroys the template for that name and removes the dictionary entry. After Destroy("bullet"), Pop("bullet") returns null again, which is what it returns today, and Expand adds nothing. The comment about the key staying in the pool dictionary is still accurate and stays. Leaving the template alive would keep an object under the root that no list references.

The unknown-name branch of Pop needs no change. A name only gets a template through Init, and Init always pushes first, so the key exists. A name that reaches that branch therefore cannot have a template, and adding an empty list and returning null remains correct.

The known caller pops by a model path and pushes objects back under that path. It probably creates its own object when Pop yields null, and it never calls Init. For that usage nothing changes: no template is recorded for its names, so Pop still returns null on an empty list and the caller keeps doing its own instantiation. Its Push calls behave exactly as before.

There is one visible difference for code that does call Init: after Init, Pop no longer returns null for that name unless Destroy has run or the template was destroyed. That is the point of the change. I update the header comment, the returns line in Pop's documentation and the comment on the empty branch to say so.

A test should seed a pool with count 2 and pop three times. It should assert that the third result is non-null, inactive and parented under the root, and that it is not either of the first two objects. It should check that Expand on an unseeded name returns 0 and leaves Pop returning null. It should check that Expand("x", 3) after Init makes the next three Pops come from the list in push order. Finally it should confirm that after Destroy the template object is gone and Pop returns null.

The template is never handed out and never enters a list, so a caller cannot accidentally alter it. A pool whose list is never empty keeps its current allocation pattern, because the helper only runs when the list is empty or when Expand is called.

@@ -2,8 +2,10 @@
  * Keeps pools of inactive Transforms keyed by a string name, all parented under one root
  * GameObject that the constructor creates and keeps across scene loads. Init seeds a pool with a
  * given Transform plus clones of it. Push parks an object by reparenting and deactivating it. Pop
- * removes and returns the oldest entry. Destroy destroys every object under a name and empties
- * that list.
+ * removes and returns the oldest entry; when a name's list is empty but Init recorded a template
+ * for it, Pop instantiates a fresh inactive clone instead of returning null. Expand grows a pool
+ * from that template ahead of time. Destroy destroys every object under a name, empties that
+ * list and drops the template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     {
         private Dictionary<string, List<Transform>> _pool = new Dictionary<string, List<Transform>>();
         private GameObject _parent;
+        /// <summary>
+        /// Hidden, inactive clone of the Transform passed to Init, per name. It never enters a
+        /// list, so it cannot be popped, changed or destroyed by callers.
+        /// </summary>
+        private Dictionary<string, Transform> _templates = new Dictionary<string, Transform>();
         /// <summary>
         /// Set lazily by GetInstance; the constructor is public, and each instance it creates makes
         /// its own root object.
@@ -51,6 +58,19 @@
         {
             Push(name, transform);
 
+            // Record a template after Push so it is cloned from the deactivated original; a
+            // second Init for the same name replaces the earlier template.
+            Transform old;
+            if (_templates.TryGetValue(name, out old) && old != null)
+            {
+                GameObject.Destroy(old.gameObject);
+            }
+            GameObject template = GameObject.Instantiate(transform.gameObject);
+            template.name = transform.gameObject.name;
+            template.transform.parent = _parent.transform;
+            template.SetActive(false);
+            _templates[name] = template.transform;
+
             // Starts at 1 because the passed transform is itself the first pooled object: count 5
             // gives the original plus 4 clones, and a count of 0 or 1 gives just the original.
             for (int i = 1; i < count; ++i)
@@ -59,6 +79,28 @@
                 Push(name, go.transform);
 
             }
+        }
+
+        /// <summary>
+        /// 用 Init 记录的模板扩充对象池
+        /// </summary>
+        /// <param name="name">对象关联的名字</param>
+        /// <param name="count">需要追加的对象的个数</param>
+        /// <returns>实际追加的个数，没有模板时为 0</returns>
+        public int Expand(string name, int count)
+        {
+            int added = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                Transform t = CreateFromTemplate(name);
+                if (t == null)
+                {
+                    break;
+                }
+                Push(name, t);
+                ++added;
+            }
+            return added;
         }
 
         /// <summary>
@@ -77,6 +119,17 @@
                 // The key stays in the dictionary with an empty list, so later Push calls reuse
                 // it.
                 _pool[name].Clear();
+
+                // Without its template the name no longer grows on Pop or Expand.
+                Transform template;
+                if (_templates.TryGetValue(name, out template))
+                {
+                    if (template != null)
+                    {
+                        GameObject.Destroy(template.gameObject);
+                    }
+                    _templates.Remove(name);
+                }
             }
         }
 
@@ -101,7 +154,7 @@
         /// 只弹出一个，需要多个的话需要多次调用这个方法
         /// </summary>
         /// <param name="name">对象关联的名字</param>
-        /// <returns>返回弹出对象池中的第一个元素</returns>
+        /// <returns>返回弹出对象池中的第一个元素；池为空但有模板时返回新克隆的对象</returns>
         public Transform Pop(string name)
         {
             if (!_pool.ContainsKey(name))
@@ -118,7 +171,26 @@
                 _pool[name].RemoveAt(0);
                 return t;
             }
-            return null;
+            // Empty list: grow from the template Init recorded, if any; otherwise null as before.
+            return CreateFromTemplate(name);
+        }
+
+        /// <summary>
+        /// Instantiates an inactive clone of the name's template under the pool root, or returns
+        /// null when no template exists or it has been destroyed.
+        /// </summary>
+        private Transform CreateFromTemplate(string name)
+        {
+            Transform template;
+            if (!_templates.TryGetValue(name, out template) || template == null)
+            {
+                return null;
+            }
+            GameObject go = GameObject.Instantiate(template.gameObject);
+            Transform t = go.transform;
+            t.parent = _parent.transform;
+            go.SetActive(false);
+            return t;
         }
     }
 }
